The daily reward breaks for good when its saved state is damaged. If the stored claim time is not in the expected shape, Start throws before paying, so the player gets nothing and the same failure repeats on every load. A saved day index outside the seven-day ladder (8 or more, or negative) leads to claims that pay nothing and keep saving ever larger indexes. Any unreadable or out-of-range state should restart the ladder at day 1 and pay it. Valid saves must behave exactly as they do now.

Start decides the claim in two stages. It reads the "dailyDate" string from ZPlayerPrefs. A value of one character or less counts as a first claim and pays day 1. Anything longer goes to DateTime.ParseExact with the pattern "dd.MM.yyyy HH.mm.ss". Then comes a chain of three ifs tied together by an alreadyPaid flag: a reset when more than 48 hours have passed, a wrap after lastDay == 7, and otherwise lastDay + 1. Each branch calls AddCash itself. After that, SetActiveTicks runs, the new time and index are saved, and isShowed is set.

The date path has the first weakness. ParseExact throws a FormatException for any string that is longer than one character but does not fit the pattern. The existing comment already admits this. The throw leaves Start before anything is saved and before isShowed is set. Nothing catches it, so the saved string stays damaged and the same exception comes back on every scene load. The reward is effectively disabled on that install. For example, a stored "2024-01-05" pays nothing and saves nothing, over and over.

The index path has the second weakness. The only guards on lastDay are the 48-hour reset and the exact check lastDay == 7. Everything else becomes lastDay + 1. The comment says that 8 or more gives a day with no AddCash case and no tick branch. Take a stored index of 8 and a 30-hour gap. CurrentDay becomes 9. AddCash(9) adds nothing but still refreshes the cash display. SetActiveTicks(9) matches no branch, so all ticks stay off from the clearing at the top of Start. Then 9 is saved. The next claim a day later gives 10, then 11, and so on. As long as the player keeps coming back every 24 to 48 hours, the streak pays nothing. Only a gap over 48 hours recovers it. A negative index behaves similarly: -3 gives -2, -1 and 0 as paid-nothing claims before day 1 comes around again.

Both problems come from the same spot. The decision code trusts saved data to be exactly what the save line writes. So I want to rewrite that decision block as a whole rather than patch each branch. I see two clean parts. The first is whether the stored time can be read at all. If it cannot, the claim is treated like a first claim. The second is which ladder day follows a readable claim. That becomes one small function of the previous index and the elapsed hours.

For the first part I use DateTime.TryParseExact with the same pattern, CultureInfo.InvariantCulture and DateTimeStyles.None. I put it in the same condition as the existing length check. Missing, one-character and unreadable strings then share one branch that sets day 1. DateTimeStyles comes from System.Globalization, which is already imported. I declare the DateTime before the if. Because the else branch runs only when both sides of the || are false, TryParseExact has run by then and the out value is definitely assigned. I considered a try/catch around ParseExact, since it keeps the current call. But it uses an exception for an expected bad input and makes the control flow harder to follow.

The pattern string now shows up in both the parse and the save. I pull it into a private const, DateFormat, and use it in both places. The two can then never drift apart, and the stored text itself stays the same. This matters here because a mismatch between the two is exactly what would silently push every player into the new first-claim branch.

For the second part I add a private NextDay(int lastDay, double hoursSinceClaim). It returns 1 when the gap is over 48 hours. It also returns 1 when lastDay is below 1 or at 7 and above. Otherwise it returns lastDay + 1. The order and the bounds match the old chain for every valid case. More than 48 hours still wins, exactly 48 still continues, and lastDay == 7 still wraps. A lastDay of 0 from a missing key still gives 1, as the old comment promised. The only new results are for indexes the ladder cannot pay. Folding "at least 7" into the wrap also covers 8 and above. I would rather write lastDay >= 7 than add a separate check for 8 and above.

Once the day is picked in one place, the three separate AddCash calls and the alreadyPaid flag can go. The if/else now only decides CurrentDay. A single AddCash(CurrentDay) follows it, directly before SetActiveTicks(CurrentDay). The old first-claim branch called AddCash before SetActiveTicks, and so did every payout path in the else. So the refresh through MainMenuManager.instance.RefreshCash still comes before the ticks are set, and still comes after the price labels are written. The early return for a gap under 24 hours stays before any payout. That path still hides the panel, pays nothing and saves nothing. I compute the elapsed hours once into hoursSinceClaim instead of reading DateTime.Now twice. The old code could, in principle, see two slightly different values across the two comparisons.

I keep the early-return comment as it was. The explanations that sat on the removed ifs move to the summary of NextDay, which is where the behaviour now lives, while the lastDay = 3 example moves into its body. The old remark that an index of 8 or more pays nothing would now be false, so it goes. The header comment at the top of the file lists when day 1 is chosen, so it gains the out-of-range index and the unreadable saved time. The SetActiveTicks and AddCash summaries still describe their own behaviour for values outside 1 to 7 correctly, even though Start no longer passes such values, so I leave them.

The effect with concrete inputs: a stored "2024-01-05" today throws from Start. Under the new code it pays Day1_Price_ (200 by default), turns on only Day1_Tick, and saves the current time in the proper format with index 1. The next load within 24 hours then hides the panel as usual. A stored index of 8 with a 30-hour gap today pays nothing and saves 9. It now pays 200, ticks day 1 and saves 1. A stored index of 3 with a 30-hour gap gives day 4 and 500 under both versions, and ticks days 1 to 4.

Other edge cases: a stored time in the future gives a negative elapsed time, which is below 24, so the panel still hides. That is unchanged, and I leave it because it is not a matter of unreadable data. A first claim with no key at all still goes through the length check. The ZPlayerPrefs keys "dailyDate", "dailyDateDayIndex" and "Cash" and their value formats do not change, so existing saves read the same as before.

Callers are unaffected. The public fields, SetActiveTicks, DailyEnable, OkButton and the static isShowed keep their names and behaviour. The test that clears isShowed and then checks Day1_Tick on a first claim and Day2_Tick on the following claim still sees the same tick states. The scene code that adds the component by type needs nothing new.

A test should pin down three things. First, a malformed "dailyDate" leads to a day 1 payout, with Cash up by Day1_Price_, Day1_Tick active and Day2_Tick inactive, and a saved index of 1. Second, an index of 8 with a gap between 24 and 48 hours yields day 1 rather than a silent zero payout. Third, the unchanged cases still hold, including exactly 48 hours continuing the streak and lastDay == 7 wrapping to day 1.

@@ -1,8 +1,9 @@
 /*
  * Pays a daily login reward on a seven-day ladder of cash amounts. Start reads the last claim time
  * and day index from ZPlayerPrefs and hides the panel if under 24 hours have passed. Otherwise it
- * picks the next day, or day 1 after a gap over 48 hours or after day 7, pays it through AddCash,
- * ticks the days reached, and saves the new time and index. The static isShowed flag is set only
+ * picks the next day, or day 1 after a gap over 48 hours, after day 7 or when the saved index lies
+ * outside 1 to 7, pays it through AddCash, ticks the days reached, and saves the new time and
+ * index. An unreadable saved time counts as a first claim. The static isShowed flag is set only
  * after a payout, so an early return leaves the check to run again on the next load.
  */
 using UnityEngine;
@@ -38,6 +39,11 @@
     public GameObject Day7_Tick;
 
     private int CurDay = -1;
+
+    /// <summary>
+    /// Format of the "dailyDate" value, shared by the parse in Start and the save after a payout.
+    /// </summary>
+    private const string DateFormat = "dd.MM.yyyy HH.mm.ss";
     /// <summary>
     /// Cash paid for each day of the ladder: 200 up to 800 in steps of 100 by default. The
     /// Inspector can override these, and the labels are built from them.
@@ -92,67 +98,36 @@
 
             string AlreadyGift = ZPlayerPrefs.GetString("dailyDate", "");
 
-            bool alreadyPaid = false;
-
-
-            // A missing or one-character stored date counts as a first claim and pays day 1, 200
-            // by default.
-            if (AlreadyGift.Length <= 1)
+            DateTime AlreadyGiftDate;
+
+            // A missing, one-character or unreadable stored date counts as a first claim and pays
+            // day 1, 200 by default. The claim is then saved in DateFormat, so the next load reads
+            // it normally instead of failing again.
+            if (AlreadyGift.Length <= 1 || !DateTime.TryParseExact(AlreadyGift, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out AlreadyGiftDate))
             {
-                AddCash(1);
                 CurrentDay = 1;
             }
 
             else
             {
-                // The parse format matches the one used when saving below. A stored string in any
-                // other shape makes ParseExact throw a FormatException.
-                DateTime AlreadyGiftDate = DateTime.ParseExact(AlreadyGift, "dd.MM.yyyy HH.mm.ss", CultureInfo.InvariantCulture);
-                int lastDay = ZPlayerPrefs.GetInt("dailyDateDayIndex");
+                double hoursSinceClaim = (DateTime.Now - AlreadyGiftDate).TotalHours;
 
                 // Example: a claim made 20 hours ago hides the panel, pays nothing and saves
                 // nothing.
-                if ((DateTime.Now - AlreadyGiftDate).TotalHours < 24)
+                if (hoursSinceClaim < 24)
                 {
                     DailyBonusObject.SetActive(false);
                     return;
                 }
 
-                // Gaps from 24 to 48 hours continue the streak. Exactly 48 is not over 48, so it
-                // continues too, while a 50-hour gap restarts at day 1.
-                if ((DateTime.Now - AlreadyGiftDate).TotalHours > 48)
-                {
-                    CurrentDay = 1;
-                    AddCash(1);
-                    alreadyPaid = true;
-                }
-
-                // After day 7 the cycle starts over at day 1. alreadyPaid keeps this from paying
-                // twice when the 48-hour reset already ran.
-                if (lastDay == 7 && !alreadyPaid)
-                {
-                    CurrentDay = 1;
-                    AddCash(1);
-                    alreadyPaid = true;
-                }
-
-
-                // The next day in sequence: lastDay = 3 gives day 4 and pays Day4_Price_ (500).
-                if (!alreadyPaid)
-                {
-                    // A lastDay of 0 from a missing key gives day 1 and pays 200. A lastDay of 8
-                    // or more gives a day with no AddCash case or tick branch, so nothing is paid
-                    // and all ticks stay off.
-                    CurrentDay = lastDay + 1;
-                    AddCash(CurrentDay);
-                }
-
+                CurrentDay = NextDay(ZPlayerPrefs.GetInt("dailyDateDayIndex"), hoursSinceClaim);
             }
 
+            AddCash(CurrentDay);
             SetActiveTicks(CurrentDay);
 
 
-            AlreadyGift = System.DateTime.Now.ToString("dd.MM.yyyy HH.mm.ss", CultureInfo.InvariantCulture);
+            AlreadyGift = System.DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture);
 
             ZPlayerPrefs.SetString("dailyDate", AlreadyGift);
             // This index becomes lastDay on the next claim.
@@ -174,6 +149,28 @@
     public void OkButton()
     {
         DailyBonusObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Picks the ladder day to pay after a gap of at least 24 hours. Gaps from 24 to 48 hours
+    /// continue the streak. Exactly 48 is not over 48, so it continues too, while a 50-hour gap
+    /// restarts at day 1. After day 7 the cycle starts over at day 1, and so does a saved index
+    /// outside 1 to 7, such as 0 from a missing key, so a claim always lands on a paid day.
+    /// </summary>
+    int NextDay(int lastDay, double hoursSinceClaim)
+    {
+        if (hoursSinceClaim > 48)
+        {
+            return 1;
+        }
+
+        if (lastDay < 1 || lastDay >= 7)
+        {
+            return 1;
+        }
+
+        // The next day in sequence: lastDay = 3 gives day 4 and pays Day4_Price_ (500).
+        return lastDay + 1;
     }
 
     /// <summary>
